The H.265 sequence parameter set accepts any number for its coded elements, even ones the standard forbids. A damaged or misread stream can therefore leave a 48-bit luma depth or a chroma format of 7 in the object, and the fault surfaces later, far from its cause, or not at all. Luma and chroma bit depth (0 to 8), chroma format (0 to 3), the picture order count LSB size (0 to 12) and the short-term reference picture set count (0 to 64) should be refused outside those ranges with an invalid-data exception stating the element, its value and the allowed range. Valid streams must behave as before.

The five properties concerned, BitDepthLumaMinus8, BitDepthChromaMinus8, ChromaFormatIdc, Log2MaxPicOrderCntLsbMinus4 and NumShortTermRefPicSets, are plain auto-properties of type long today. Whatever the parser hands over is stored without question. The comments beside some of them describe what the numbers mean, for instance that chroma format runs from 0 for monochrome to 3 for 4:4:4, but nothing holds a value to that meaning.

That matters because of where the values come from. The parser fills the bit depths and the picture order count size straight from DecodeExpGolomb, and an Exp-Golomb code can carry numbers far larger than any of these elements allows. One flipped bit, or a read that starts a few bits off, is enough to yield an absurd value that still looks like a successful parse. Chroma format shows how quietly it can go wrong: the parser derives its vertical chroma unit by testing whether ChromaFormatIdc equals 1, so a nonsensical 7 is simply treated like 4:4:4.

I want the check in the setters. The alternative is a validation method on the class, but that protects nobody until every caller remembers to invoke it, and by then several more elements have been read from a position that is already wrong. A setter runs at the moment the value arrives, so the error points at the first of these elements that is bad. The setters are internal, so only code inside the assembly that assigns these properties meets the check directly. The getters stay public and return the same long.

For the exception type I choose InvalidDataException from System.IO over ArgumentOutOfRangeException. The number is not a programming mistake by whoever assigns the property; it is content from the stream, and a caller who wants to skip a broken parameter set should be able to tell that apart from a bug. It does require a using directive. What still has to be checked is how the code around the parser treats exceptions, since a stream with an illegal value that used to slip through now stops at this point. That is the intended difference, but the place that decides whether to drop the parameter set or give up on the stream should be a conscious one.

The limits come from the standard: 0 to 8 for both bit depth offsets, which covers 8 to 16 bits, 0 to 3 for chroma format, 0 to 12 for the picture order count element, giving a wrap of at most 65536, and 0 to 64 for the number of short-term reference picture sets. All of them start at zero, so one private helper taking the value, the maximum and the element name is enough. It also rejects negatives, which the signed long type would otherwise let in. Passing the name through nameof keeps the message right if a property is ever renamed.

Take BitDepthLumaMinus8 as an example. With 2, the present property stores 2, meaning 10-bit luma, and the new setter stores 2 just the same. With 40, the present property stores 40, which claims 48-bit samples, and nothing complains. The new setter throws with the text "Invalid H.265 sequence parameter set: BitDepthLumaMinus8 is 40, expected 0 to 8." and the backing field keeps its earlier value, because the helper throws before the assignment happens.

Log2MaxPicOrderCntLsbMinus4 is the more treacherous case. Its comment says the count wraps at 2^(value + 4), so 4 gives 256 and continues to do so. If 60 is stored, code that computes the wrap as a 64-bit shift by 64 gets 1 in C#, because the shift count is masked, and the result looks like an ordinary number. After the change 60 is refused with "expected 0 to 12" in the message, and no such wrap can be computed from it.

I leave the conformance window offsets alone. Their sensible limits depend on the picture size and chroma format together, so a fixed maximum for a single element would be either too loose or wrong. The five chosen elements each have a limit that holds on its own, which also means the order in which they are assigned does not matter. Properties that are never assigned stay at zero, and zero is legal for all five. The comment at the top of the class should mention the check, because it is now part of what someone filling the object has to know.

Tests should pin both ends of each range: 0 and the maximum are stored unchanged, while the maximum plus one and -1 throw InvalidDataException. One test should compare the full message for a single element, so that the name, the value and the range all stay in it. Another should confirm that a rejected assignment leaves the previous value in place. As the setters are internal, the test project needs access to the assembly's internals, or the cases have to go through the parser with crafted bits.

@@ -3,12 +3,21 @@
  * the base class. Names follow the standard's syntax elements, so a Minus or Plus suffix means the
  * stored value is offset from the real one: BitDepthLumaMinus8 = 2 means 10-bit luma. The
  * constructor preallocates the per-sub-layer arrays, so indexes up to 31 are valid without any
- * further allocation.
+ * further allocation. Elements with a fixed range in the standard that later decoding relies on
+ * are checked when set; a value outside that range throws an InvalidDataException.
  */
+using System.IO;
+
 namespace Calnevio.Decoder.StreamNormalized.ParameterSet.H265
 {
     public class H265SequenceParameterSet : H265ProfileTierBase
     {
+        private long _bitDepthChromaMinus8;
+        private long _bitDepthLumaMinus8;
+        private long _chromaFormatIdc;
+        private long _log2MaxPicOrderCntLsbMinus4;
+        private long _numShortTermRefPicSets;
+
         public H265SequenceParameterSet()
         {
             // Each array is indexed by sub-layer, from 0 up to MaxSubLayersMinus1.
@@ -17,12 +26,27 @@
             MaxLatencyIncreasePlus1 = new long[32];
         }
 
-        public long BitDepthChromaMinus8 { get; internal set; }
-        public long BitDepthLumaMinus8 { get; internal set; }
+        public long BitDepthChromaMinus8
+        {
+            get { return _bitDepthChromaMinus8; }
+            internal set { _bitDepthChromaMinus8 = RequireInRange(value, 8, nameof(BitDepthChromaMinus8)); }
+        }
+
+        public long BitDepthLumaMinus8
+        {
+            get { return _bitDepthLumaMinus8; }
+            internal set { _bitDepthLumaMinus8 = RequireInRange(value, 8, nameof(BitDepthLumaMinus8)); }
+        }
+
         /// <summary>
         /// Per the standard: 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4.
         /// </summary>
-        public long ChromaFormatIdc { get; internal set; }
+        public long ChromaFormatIdc
+        {
+            get { return _chromaFormatIdc; }
+            internal set { _chromaFormatIdc = RequireInRange(value, 3, nameof(ChromaFormatIdc)); }
+        }
+
         /// <summary>
         /// The offsets apply only when ConformanceWindowFlag is set and are in chroma units; in
         /// 4:2:0, a height of 1088 with bottom offset 4 crops to 1088 − 2×4 = 1080.
@@ -36,7 +60,11 @@
         /// <summary>
         /// The POC LSB wraps at 2^(value + 4); a value of 4 gives 256.
         /// </summary>
-        public long Log2MaxPicOrderCntLsbMinus4 { get; internal set; }
+        public long Log2MaxPicOrderCntLsbMinus4
+        {
+            get { return _log2MaxPicOrderCntLsbMinus4; }
+            internal set { _log2MaxPicOrderCntLsbMinus4 = RequireInRange(value, 12, nameof(Log2MaxPicOrderCntLsbMinus4)); }
+        }
 
         public long MaxSubLayersMinus1 { get; internal set; }
 
@@ -83,6 +111,26 @@
         public long Log2MinPcmLumaCodingBlockSizeMinus3 { get; internal set; }
         public long Log2DiffMaxMinPcmLumaCodingBlockSize { get; internal set; }
         public bool PcmLoopFilterDisabledFlag { get; internal set; }
-        public long NumShortTermRefPicSets { get; internal set; }
+        public long NumShortTermRefPicSets
+        {
+            get { return _numShortTermRefPicSets; }
+            internal set { _numShortTermRefPicSets = RequireInRange(value, 64, nameof(NumShortTermRefPicSets)); }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between 0 and the maximum the standard allows; otherwise
+        /// throws, so that a damaged stream is reported at the element that is wrong.
+        /// </summary>
+        private static long RequireInRange(long value, long maximum, string elementName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidDataException(
+                    "Invalid H.265 sequence parameter set: " + elementName + " is " + value +
+                    ", expected 0 to " + maximum + ".");
+            }
+
+            return value;
+        }
     }
 }
